Code that uses a purchase invoice has to interpret the nullable FechaRevision and TransitType itself to learn whether a review date exists or the transit flag is on. The invoice should answer both yes/no questions directly, counting an unset transit flag as no, so every screen agrees.

FechaRevision and TransitType return their nullable fields exactly as stored, so the meaning of null is left to each caller. One page compares FechaRevision with null before it displays the date, and the invoice logic tests TransitType.HasValue and then TransitType.Value. The second case is the easier one to get wrong: reading Value on an unset flag throws InvalidOperationException, and checking only HasValue treats an explicit false as if it were transit.

I want the class to hold both rules as read-only bool properties, HasFechaRevision and IsTransit, each computed from its field. Changing TransitType to a plain bool would be shorter, but it would lose the difference between "no" and "not set" and would break callers that use HasValue. Storing separate flags would allow them to drift from the values they describe. The existing accessors therefore stay as they are, and current callers can move over when convenient. The class comment says that Url is the only property without a setter, so it has to name the two new ones as well.

For an invoice whose TransitType is null, a caller today gets null and must decide what that means; IsTransit gives false. With TransitType set to false, IsTransit is also false, and only true gives true. For FechaRevision, null gives false from HasFechaRevision, and 15 March 2024 gives true. DateTime.MinValue also counts as set, which matches the null comparison that the page already makes; treating it as empty would be a new rule.

A test should pin down all three TransitType states, and FechaRevision when it is null, when it is set, and when it is set back to null, because the answer must follow the current value. The change needs no new field, so field-based serialization keeps its shape. A serializer that writes read-only properties would include the two new names, so it still has to be checked whether invoices are sent through one.

@@ -1,7 +1,8 @@
 /*
  * Extends Factura with fields for subsidiary company and location, ERP and COVE status codes, a
  * review date, customs and origin-certificate data, and its own list of FacturaDetalleCompra
- * lines. Every property reads and writes its field directly, except Url, which has only a getter.
+ * lines. Every property reads and writes its field directly, except Url, HasFechaRevision and
+ * IsTransit, which have only a getter.
  * Several ints start at Int32.MinValue or -1, and the nullable fields start as null. The class
  * declares its own flexField1 and FlexField1, which hide the base members of the same name, so
  * code holding the object as a Factura reads the base field instead.
@@ -116,6 +117,13 @@
             get { return fechaRevision; }
             set { fechaRevision = value; }
         }
+        /// <summary>
+        /// True when FechaRevision holds a date, false while it is null.
+        /// </summary>
+        public bool HasFechaRevision
+        {
+            get { return fechaRevision.HasValue; }
+        }
         public int StatusCOVE
         {
             get { return statusCOVE; }
@@ -126,6 +134,14 @@
         {
             get { return transitType; }
             set { transitType = value; }
+        }
+        /// <summary>
+        /// True only when TransitType is true. Both false and null (not set) give false; read
+        /// TransitType itself to tell those two apart.
+        /// </summary>
+        public bool IsTransit
+        {
+            get { return transitType.HasValue && transitType.Value; }
         }
         public string FlexField1
         {
